The synchronization extracter repeats the same two patterns several times. Three separate loops sleep for a fixed step and then check for pause or stop: the wait for the import to finish, the countdown to the next pass, and the wait before the upload half. The download and upload halves also run the same five steps: log, report the start, extract, report the end and mark the extraction ended. Because of this copying, a change to how waiting or a half's reporting works has to be made in several places. It is easy to miss one. Each pattern should be written once, and the behaviour should stay exactly as it is: messages, their order, sleep lengths and flag changes.

The scheduled loop in ExtractFilesTask has two waits that differ only in their exit test. The first waits while ImportFinished is false and the pass did not fail. The second is a for loop that counts frequency * 60 one-second sleeps. Each body is the same two statements: Thread.Sleep(1000) followed by currentDashboardViewModel.SuspendOrStopTreatement(). StartUploadAndDownloadExtraction has a third copy of that body. It waits on StartSynchronizationUploadExtraction, sleeps 2000 ms and logs a debug line on every round. That makes three loops with the same duty: wake up, give a pause or stop its chance, and test again. If the stop check ever needs to change, for example to run before the sleep, all three have to change together.

The same method also runs the download half and the upload half as two copies of one sequence. The sequence is LogManager.Info with a label, AddDIMessage with a start resource in "Black", ExtractFiles on the extractor, AddDIMessage with an end resource in "Black", and then EndExtraction = true. Only the label, the two resource strings and the extractor differ.

I plan to add two private helpers. The first is WaitUntil(Func<bool> isDone, int intervalMilliseconds, string debugMessage = null). It loops while isDone() is false. If a debug message is given, it logs it, then sleeps for the interval and calls SuspendOrStopTreatement. The second is RunExtractionHalf. It takes the log label, the start message, an Action that extracts, and the end message, and runs the five steps in their present order. The log calls keep typeof(DownloadDataExtracter) and typeof(SynchronizationDataExtracter) as they are now, so the log output stays identical. I pass the extraction as a lambda, () => downloadExtractor.ExtractFiles(), and not as a method group. An expression lambda fits Action whether ExtractFiles returns void or a value, and I don't want to depend on which it is.

I considered folding the two AutomaticUploadConfig and AutomaticDownloadConfig initialisers together as well. They are separate types with no shared base that this class uses, so merging them would mean inventing a type elsewhere. That is outside the scope of this class, so I leave those as they are. I also thought about the two exact-type OperationCanceledException tests. They lead to different actions, one rethrowing and one reporting, so a shared helper would save almost nothing.

Each wait has to keep its exact semantics. For the import wait, the old condition is ImportFinished == false && !isEndWithError. I write it as if (!isEndWithError) WaitUntil(() => currentDashboardViewModel.ImportFinished != false, 1000). Writing ImportFinished != false instead of just ImportFinished keeps the comparison the same whether the property is a plain bool or a nullable one. A null value exits at once both before and after. When the pass failed, no wait happens, as before. The reset to false after the wait stays untouched.

The countdown is count-based, not condition-based. I keep the count by capturing a local: int elapsedSeconds = 0 and isDone = elapsedSeconds++ >= frequency * 60. On the first test elapsedSeconds is 0. After k sleeps it is k, so the test first passes after exactly frequency * 60 sleeps. Take FrequencyType hours with FrequencyValue 2. Frequency becomes 120, the old for loop does 7200 one-second sleeps, and the new wait tests 0 through 7199 as false and 7200 as true, so it also does 7200. With a frequency of 0 the old loop body never runs, and the new first test is 0 >= 0, true, so there are no sleeps either. A negative value behaves the same way in both. The side effect inside the lambda is a bit unusual. That is why the comment above it, about one-second steps, stays in place next to it.

The upload wait keeps its order: test the flag, log "Waiting for download import to finish", sleep 2000, check for stop, test again. If StartSynchronizationUploadExtraction is already true on entry, nothing is logged and there is no sleep, the same as the old while loop. An OperationCanceledException from SuspendOrStopTreatement still comes out of the helper unchanged, so the inner catch of the scheduled loop rethrows it and the outer catch ends the task as before.

Some comments need fixing. The old comment "Marks the download half as done while the method waits on the flag below" sat on an EndExtraction line that now lives inside RunExtractionHalf. I merge it with the "no timeout" remark above the wait. The end-of-pass comment moves to the upload call and says the helper sets EndExtraction. The surrounding flag writes between the halves stay where they are: EndExtraction = false, StartImport = false and StartSynchronizationUploadImport = true. So the dashboard sees the same sequence of flag values: true after download, false before upload, true after upload.

Nothing public changes. The class is still built with new SynchronizationDataExtracter() and used through DataExtracter, and ExtractDocuments keeps its signature. Both helpers are private and use only Func and Action from System, which is already imported.

A test should check three things with a fake dashboard that counts calls. First, the number of SuspendOrStopTreatement calls during the countdown equals frequency * 60 for a given frequency, and is zero for frequency 0. Second, the import wait is skipped after a failed pass. Third, the order of dashboard messages and EndExtraction values across one pass matches the present order, with download start, download end, upload start and upload end.

@@ -136,11 +136,8 @@
 
                         // Polls once a second until the import side sets ImportFinished. It is
                         // skipped after an error, so a failed pass goes straight to the countdown.
-                        while (currentDashboardViewModel.ImportFinished == false && !isEndWithError)
-                        {
-                            System.Threading.Thread.Sleep(1000);
-                            currentDashboardViewModel.SuspendOrStopTreatement();
-                        }
+                        if (!isEndWithError)
+                            WaitUntil(() => currentDashboardViewModel.ImportFinished != false, 1000);
                         // Reset so that the next pass waits for its own import to finish.
                         currentDashboardViewModel.ImportFinished = false;
                         // The next date is measured from the end of the import, not from the start
@@ -152,11 +149,8 @@
 
                         // Sleeps in one-second steps so a pause or stop is noticed within about a
                         // second rather than after the whole interval.
-                        for (int i = 0; i < (frequency * 60); i++)
-                        {
-                            System.Threading.Thread.Sleep(1000);
-                            currentDashboardViewModel.SuspendOrStopTreatement();
-                        }
+                        int elapsedSeconds = 0;
+                        WaitUntil(() => elapsedSeconds++ >= frequency * 60, 1000);
                     }
                 }
             }
@@ -185,22 +179,14 @@
         /// </summary>
         private void StartUploadAndDownloadExtraction(UploadDataExtracter uploadExtractor, DownloadDataExtracter downloadExtractor)
         {
-            LogManager.Info("Extracting documents (Download)", typeof(DownloadDataExtracter));
-            currentDashboardViewModel.AddDIMessage(new DIMessage(DIEnum.ReportAction.DataImportReport, Resources.Resource.DataImporterUI_Message_StartExtractionDownload, "Black"));
-
-            downloadExtractor.ExtractFiles();
-
-            currentDashboardViewModel.AddDIMessage(new DIMessage(DIEnum.ReportAction.DataImportReport, Resources.Resource.DataImporterUI_Message_EndExtractionDownload, "Black"));
-            // Marks the download half as done while the method waits on the flag below.
-            currentDashboardViewModel.EndExtraction = true;
-
-            // This wait has no timeout; a pause holds it and a stop ends it.
-            while (!currentDashboardViewModel.StartSynchronizationUploadExtraction)
-            {
-                LogManager.Debug("Waiting for download import to finish", typeof(SynchronizationDataExtracter));
-                System.Threading.Thread.Sleep(2000);
-                currentDashboardViewModel.SuspendOrStopTreatement();
-            }
+            RunExtractionHalf("Extracting documents (Download)",
+                Resources.Resource.DataImporterUI_Message_StartExtractionDownload,
+                () => downloadExtractor.ExtractFiles(),
+                Resources.Resource.DataImporterUI_Message_EndExtractionDownload);
+
+            // The download half is marked done (EndExtraction) while the method waits on the flag
+            // below. This wait has no timeout; a pause holds it and a stop ends it.
+            WaitUntil(() => currentDashboardViewModel.StartSynchronizationUploadExtraction, 2000, "Waiting for download import to finish");
 
             // Before the upload half starts, EndExtraction and StartImport are cleared.
             // UploadDataExtracter.ExtractFiles raises StartImport again at its first extracted
@@ -210,15 +196,43 @@
             currentDashboardViewModel.StartImport = false;
             currentDashboardViewModel.StartSynchronizationUploadImport = true;
 
-            LogManager.Info("Extracting documents (Upload)", typeof(DownloadDataExtracter));
-            currentDashboardViewModel.AddDIMessage(new DIMessage(DIEnum.ReportAction.DataImportReport, Resources.Resource.DataImporterUI_Message_StartExtractionUpload, "Black"));
-
-            uploadExtractor.ExtractFiles();
-
-            currentDashboardViewModel.AddDIMessage(new DIMessage(DIEnum.ReportAction.DataImportReport, Resources.Resource.DataImporterUI_Message_EndExtractionUpload, "Black"));
-            // Marks the whole pass's extraction as done. In the scheduled loop, the caller then
-            // waits on ImportFinished.
+            // Setting EndExtraction at the end of this half marks the whole pass's extraction as
+            // done. In the scheduled loop, the caller then waits on ImportFinished.
+            RunExtractionHalf("Extracting documents (Upload)",
+                Resources.Resource.DataImporterUI_Message_StartExtractionUpload,
+                () => uploadExtractor.ExtractFiles(),
+                Resources.Resource.DataImporterUI_Message_EndExtractionUpload);
+        }
+
+        /// <summary>
+        /// Runs one half of a pass: logs it, reports its start, extracts, reports its end and sets
+        /// EndExtraction to mark the half as done.
+        /// </summary>
+        private void RunExtractionHalf(string logMessage, string startMessage, Action extractFiles, string endMessage)
+        {
+            LogManager.Info(logMessage, typeof(DownloadDataExtracter));
+            currentDashboardViewModel.AddDIMessage(new DIMessage(DIEnum.ReportAction.DataImportReport, startMessage, "Black"));
+
+            extractFiles();
+
+            currentDashboardViewModel.AddDIMessage(new DIMessage(DIEnum.ReportAction.DataImportReport, endMessage, "Black"));
             currentDashboardViewModel.EndExtraction = true;
+        }
+
+        /// <summary>
+        /// Tests isDone before each step and, while it is false, sleeps for intervalMilliseconds and
+        /// then calls SuspendOrStopTreatement, so a pause holds the wait and a stop ends it. If
+        /// debugMessage is given, it is logged before every sleep.
+        /// </summary>
+        private void WaitUntil(Func<bool> isDone, int intervalMilliseconds, string debugMessage = null)
+        {
+            while (!isDone())
+            {
+                if (debugMessage != null)
+                    LogManager.Debug(debugMessage, typeof(SynchronizationDataExtracter));
+                System.Threading.Thread.Sleep(intervalMilliseconds);
+                currentDashboardViewModel.SuspendOrStopTreatement();
+            }
         }
     }
 }
